The seed script only adds Spanish, English and German when the store has no languages at all. If the store already has languages but none with code "es", the later steps still write Spanish text under "es". That fails far from the cause, or stores text the store cannot place. The script should stop at once with a message that says what is missing.

The language step checks only `datos.Idiomas.Count() == 0`. If the store already holds some languages, the whole block is skipped and nothing more is checked. Every later step assumes that the code "es" exists. Attributes get `añadirTraduccion("es", ...)`, and each sample place fills `Descripcion["es"]`.

Take a store whose only language is English, with code "en" and Id 2. Today `crearIdiomas` does nothing. The run goes on through categories and properties and only trips once it writes Spanish text. It probably fails with an exception from inside `Propiedad` or the description map that gives no hint the language is missing. Or it may quietly store text under a code the store doesn't know. Either way the failure sits three steps away from its cause. With the change, the run stops in `crearIdiomas` with an `InvalidOperationException`. The message reads that the store has languages (en) but none with code "es". An empty store still gets the three languages exactly as before. So does a store that already holds es, en and de, which passes without any change.

I considered simply adding the missing Spanish language in the non-empty case. But the Ids 1, 2 and 3 are hard-coded, and an existing store may already use Id 1 for something else. Quietly inventing a language could clash with saved data. Failing loudly is the safer choice, and it leaves the decision to whoever owns that store. Checking in `crearIdiomas` rather than at each "es" use means one check in the first step, before anything else is built. `saveAll` is never reached after a throw, so nothing half-seeded is saved.

The check uses `"es".Equals(i.Cod)`, so a language with a null code does not cause a second exception while the message is built. `string.Join` also handles a null entry. The doc comment must say that a non-empty store without "es" now makes the step throw. A test should cover three stores: one holding only "en" should throw and save nothing; an empty store should get three languages; one already holding "es" should run unchanged.

@@ -163,6 +163,8 @@
 		/// <summary>
 		/// Adds Spanish, English and German with Ids 1, 2 and 3, but only when the store holds no
 		/// languages at all. A store with any language, even one of these, gets none of them added.
+		/// Such a store must already hold the code "es", which the later steps write under;
+		/// otherwise this step throws before anything else is created.
 		/// </summary>
 		private static void crearIdiomas()
 		{
@@ -189,6 +191,15 @@
 				de.Nombre="Aleman";
 				datos.guardarIdioma(de);
 			}
+			else if(!datos.Idiomas.Any(i => "es".Equals(i.Cod)))
+			{
+				// No languages were added above, but descriptions and translations are keyed by
+				// "es"; without it the later steps would fail far from the real cause.
+				string codigos = string.Join(", ", datos.Idiomas.Select(i => i.Cod).ToArray());
+				throw new InvalidOperationException(
+					"The data store has languages (" + codigos + ") but none with code \"es\"; " +
+					"the guide needs Spanish for its descriptions and translations.");
+			}
 		}
 	}
 }
